Every listing query in the audit flow test repeats the same fixed paging arguments and the same id-extraction wrapper, so the assertions are long and the user and filters under test are hard to spot. They should read as "who is asking, with which filters", with identical checks.

The fact test calls `bll.QueryOrderApproved` three times and `bll.QueryMyAuditOrder` twice. Each call starts with the same `10, 1, 0` page arguments, and each result goes through `OrderTests.Ids(...)` before it is compared. Only the user id and the trailing string filters change from call to call. Those are the parts the test is about, and they are buried at the end of lines of nine or ten arguments. Any later change to the paging values would have to be made in five places.

I want two small private helpers. One returns the waiting list for a user and its six string filters. The other returns a user's audited list with empty filters, because that is the only way the test calls `QueryMyAuditOrder`. Both keep the `10, 1, 0` prefix inside and return the ids as a `string[]`. I keep the `OrderBy(i => i)` at the single call site that needs it. Moving the sort into the helper would also sort the single-row checks, and that would quietly change what the helper means. I also do not make the filters a `params` array. The query takes a fixed number of strings, and explicit parameters keep the positions checked by the compiler. The three `AuditOrder` calls and the comments between the queries stay where they are. The comment about "3" as the last argument stays true, because the helper passes its last parameter in that same position.

Nothing outside this class calls the helpers, and no assertion gets looser. Each one still compares the same id sequences. For example, `Waiting(11, "", "", "", "", "", "2")` expands to `bll.QueryOrderApproved(10, 1, 0, 11, "", "", "", "", "", "2")`, which is exactly today's argument list, and it must still give an empty result. `Mine(10)` expands to `QueryMyAuditOrder(10, 1, 0, 10, "", "", "", "", "")` and must still be empty, while `Mine(11)` must still be `{ "A1" }`. The `.ToArray()` works whatever enumerable of strings `OrderTests.Ids` returns. `System.Linq` is already imported, so no new using is needed. The theory test is not affected.

@@ -22,8 +22,8 @@
             // Placed orders start at CurrentBarrier 2 (see NewOrder). With "3" as the last
             // argument both orders come back, while "2" on the next line returns none. The ids are
             // sorted before comparing, so the query's own row order is not checked.
-            Assert.Equal(new[] { "A1", "A2" }, OrderTests.Ids(bll.QueryOrderApproved(10, 1, 0, 11, "", "", "张", "A", "2", "3")).OrderBy(i => i));
-            Assert.Empty(OrderTests.Ids(bll.QueryOrderApproved(10, 1, 0, 11, "", "", "", "", "", "2")));
+            Assert.Equal(new[] { "A1", "A2" }, Waiting(11, "", "", "张", "A", "2", "3").OrderBy(i => i));
+            Assert.Empty(Waiting(11, "", "", "", "", "", "2"));
 
             // A1 is audited three times: audit types 2, 3 and 4, by users 11, 12 and 12. The
             // course check below expects the auditors in exactly this call order.
@@ -32,10 +32,10 @@
             bll.AuditOrder("A1", "2", "派人", 12, "4", 0, DateTime.Now);
             // Only A2, which was never audited, is still listed for user 11 when searching OrderID
             // with "A".
-            Assert.Equal(new[] { "A2" }, OrderTests.Ids(bll.QueryOrderApproved(10, 1, 0, 11, "OrderID", "A", "", "", "", "")));
-            Assert.Equal(new[] { "A1" }, OrderTests.Ids(bll.QueryMyAuditOrder(10, 1, 0, 11, "", "", "", "", "")));
+            Assert.Equal(new[] { "A2" }, Waiting(11, "OrderID", "A", "", "", "", ""));
+            Assert.Equal(new[] { "A1" }, Mine(11));
             // User 10 audited nothing, so A1 is listed for user 11 but not for user 10.
-            Assert.Empty(OrderTests.Ids(bll.QueryMyAuditOrder(10, 1, 0, 10, "", "", "", "", "")));
+            Assert.Empty(Mine(10));
             var course = bll.GetOrderAuditCourse("A1").AsEnumerable().Select(r => r["Name"] + ":" + r["Opinion"]);
             Assert.Equal(new[] { "李四:同意", "王五:再审同意", "王五:派人" }, course);
         }
@@ -76,5 +76,13 @@
             // 11, and 1 for a non-null AuditDate.
             Assert.Equal($"{auditType} {result} 意见 11 1", Value("SELECT CONCAT_WS(' ', AuditType, Status, Opinion, UserID, AuditDate IS NOT NULL) FROM OrderAudit WHERE OrderId = 'A1'"));
         }
+
+        // Ids of the first page (10 rows) of orders waiting for audit, as listed for userId.
+        private string[] Waiting(int userId, string field, string value, string f1, string f2, string f3, string f4)
+            => OrderTests.Ids(bll.QueryOrderApproved(10, 1, 0, userId, field, value, f1, f2, f3, f4)).ToArray();
+
+        // Ids of the first page (10 rows) of orders audited by userId, without filters.
+        private string[] Mine(int userId)
+            => OrderTests.Ids(bll.QueryMyAuditOrder(10, 1, 0, userId, "", "", "", "", "")).ToArray();
     }
 }
